The Arrhenius flow step lets a user hold either the viscosity coefficient or the temperature coefficient fixed, but the starting guess for the free one ignores the held value. It is taken from a fit in which both were free, so the pair can describe a curve far from the measured points. When exactly one coefficient is held, the starting guess for the other should be the best match to the straightened data given that held value. Guesses with both coefficients free must stay as they are, and held coefficients must never be altered.

GuessStartParameters takes the log of the viscosity column, runs one straight-line fit through Statistics, and copies the results into whichever parameters are free. A gets Math.Exp(stats.Intercept) and B gets stats.Slope. Each IsFree check only decides whether its own parameter is written. Neither branch looks at the state of the other parameter, and that is where the problem comes from.

The intercept and slope of a least-squares line belong together. The intercept is the best one only for the slope that was fitted with it, and the reverse holds too. If a user holds B at some value, the step still writes the intercept that goes with the fitted slope. Since 1/(x + 273.15) sits around 0.003 for ordinary temperatures, far from zero, even a modest mismatch in slope shifts the whole line. The exponential then turns that shift into a large factor in viscosity.

Take two points that lie exactly on A = 0.001 and B = 2000: about 0.918 at 20 °C and 0.405 at 60 °C. If B is held at 2500, the present lines still guess A = 0.001, and the resulting pair gives about 5.05 and 1.82, roughly five times too high. With the held slope taken into account, A becomes about 0.000201, and the pair gives about 1.02 and 0.365. That is as close as a line of this slope can come on the log scale.

The other direction behaves the same way. With A held at 0.002 on the same two points, the present code guesses B = 2000, so both curve values come out at twice the measured ones. The constrained guess for B is about 1785, which gives roughly 0.881 and 0.424. A later refinement probably starts from these values, so a pair that already fits the data should serve it better than one that is off by a constant factor.

Both constrained guesses have a closed form, so I need no iteration. For a held slope, the least-squares intercept is the mean of log y minus B times the straightened temperature. For a held intercept, the least-squares slope is the sum of x·(log y − log A) divided by the sum of x². I compute both directly from temp, which already holds the straightened columns at that point. I considered taking the free-fit line and forcing it through one data point, but that would let a single noisy reading decide the guess.

I put each formula in a small private method that also makes the decision: it returns the value from stats when the other parameter is free, and the constrained value otherwise. The two IsFree checks in GuessStartParameters stay as they are, so a held parameter is still never written. The decision depends on IsFree and not on the current OutputValue. This matters because A is written before B is guessed, and with both parameters free the new A must not be mistaken for a held one. In that case both guesses still come straight from stats.Intercept and stats.Slope.

Two inputs need care. A held A of zero or below has no logarithm, so there is no line to constrain, and the slope falls back to stats.Slope as it does today. I write that test as !(viscosityCoefficient > 0) so that NaN takes the same path. An empty matrix would make either formula divide zero by zero, so both methods return the stats value when RowCount is 0. A measured viscosity of zero or below is a separate matter: its log probably spoils the constrained guess much as it spoils the free fit, but how LogColumn and Statistics treat such rows still has to be checked.

Two comments need to follow the change. The summary above the index constants speaks of both methods below, which stops being accurate once the new methods read Parameters through the same constants. The header comment should also say how a held coefficient affects the seeding. ArrheniusFlowModel creates the step from itself and a step definition, and it needs nothing new for this.

A test should pin down four cases on the two-point data: both free, which recovers 0.001 and 2000; B held at 2500, which gives A near 0.000201; A held at 0.002, which gives B near 1785; and both held, which changes neither. A fifth case with A held at 0 should show that B still gets the free-fit slope. It is also worth checking that holding B at exactly 2000 gives A = 0.001, because the constrained and free guesses must agree when the held value is already the fitted one.

@@ -1,6 +1,7 @@
 /*
  * Fits viscosity against temperature with an Arrhenius law, y = A·exp(B / (x + 273.15)), where x
- * is in degrees Celsius. GuessStartParameters straightens the data to seed A and B.
+ * is in degrees Celsius. GuessStartParameters straightens the data to seed A and B; if one of
+ * them is held, the other is seeded to suit the held value.
  * GenerateTheoreticalCurve then evaluates the law over the x column of outputMatrix.
  */
 using System;
@@ -13,7 +14,7 @@
         #region Constants
 
         /// <summary>
-        /// Positions of A and B in Parameters; both methods below read the parameters through
+        /// Positions of A and B in Parameters; all methods below read the parameters through
         /// these.
         /// </summary>
         private const int ViscosityCoefficientIndex = 0;
@@ -46,16 +47,63 @@
             temp.LogColumn(1);
             Statistics stats = new Statistics(temp, 0, 1);
 
-            // Only parameters marked free take a guess; the others keep their OutputValue.
+            // Only parameters marked free take a guess; the others keep their OutputValue, and the
+            // guess for the free one is made with that value in place.
             if (Parameters[ViscosityCoefficientIndex].IsFree)
             {
-                Parameters[ViscosityCoefficientIndex].OutputValue = Math.Exp(stats.Intercept);
+                Parameters[ViscosityCoefficientIndex].OutputValue = Math.Exp(GuessIntercept(temp, stats));
             }
 
             if (Parameters[TemperatureCoefficientIndex].IsFree)
             {
-                Parameters[TemperatureCoefficientIndex].OutputValue = stats.Slope;
+                Parameters[TemperatureCoefficientIndex].OutputValue = GuessSlope(temp, stats);
             }
+        }
+
+        /// <summary>
+        /// Returns log A for the straightened data. If B is held, this is the least-squares
+        /// intercept for that slope, the mean of log y - B·x; otherwise it is the free fit's.
+        /// </summary>
+        private double GuessIntercept(TAMatrix straightened, Statistics stats)
+        {
+            int count = straightened.RowCount;
+            if (Parameters[TemperatureCoefficientIndex].IsFree || count == 0)
+            {
+                return stats.Intercept;
+            }
+
+            double temperatureCoefficient = Parameters[TemperatureCoefficientIndex].OutputValue;
+            double sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                sum += straightened[i, 1] - temperatureCoefficient * straightened[i, 0];
+            }
+            return sum / count;
+        }
+
+        /// <summary>
+        /// Returns B for the straightened data. If A is held, this is the least-squares slope of
+        /// a line through log A; otherwise, or if A has no logarithm, it is the free fit's.
+        /// </summary>
+        private double GuessSlope(TAMatrix straightened, Statistics stats)
+        {
+            int count = straightened.RowCount;
+            double viscosityCoefficient = Parameters[ViscosityCoefficientIndex].OutputValue;
+            if (Parameters[ViscosityCoefficientIndex].IsFree || !(viscosityCoefficient > 0) || count == 0)
+            {
+                return stats.Slope;
+            }
+
+            double intercept = Math.Log(viscosityCoefficient);
+            double sumXY = 0;
+            double sumXX = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double x = straightened[i, 0];
+                sumXY += x * (straightened[i, 1] - intercept);
+                sumXX += x * x;
+            }
+            return sumXY / sumXX;
         }
 
         public override void GenerateTheoreticalCurve()
